The station screen can be closed from the keyboard with Escape, but its main action cannot be started the same way. On a station with a keyboard the user has to tab to the prepare or sign-in button first, or reach for the screen. Pressing Enter right after the screen opens should do what the primary button does: prepare the station, or sign in when that is the primary choice. It must do nothing while preparation is running or when no button is primary, must not fire repeatedly while the key is held, and must leave Escape and a focused button's own Enter as they are.

The overlay takes focus once it loads, and its KeyDown handler knows exactly one key: Escape, which calls onClose. Enter arrives at the same handler and falls through without effect. So the keyboard can dismiss the screen at once, while the action the screen exists for needs a tab stop or a tap. The information needed to fix this is already at hand, because the constructor decides which button is primary as it builds the row: prepare is passed true, and sign-in is passed !view.CanPrepare.

I let that same place record the target for Enter. A local primaryAction starts as null, receives onPrepare when the prepare button is built and not busy, and receives onSignIn when sign-in is built as primary. The key handler is attached before the buttons exist, but its lambda captures the variable, not its value, so by the time a key is pressed it sees the final choice. Keeping the decision beside the buttons means the key and the primary look cannot drift apart easily.

The obvious alternative is WPF's IsDefault on the button. I avoid it because default buttons are resolved across the whole window, and this is an overlay laid over something else. If the content behind it also has a default button, the two compete for the same Enter, and the platform may only move focus between them instead of clicking. Handling the key on the overlay keeps the behaviour local, next to the Escape handling that already lives there.

Focus matters for correctness. If the user tabs to Close and presses Enter, that button should answer, not the primary one. A WPF button normally marks Enter as handled, so the event would not bubble to the overlay anyway, but I also require e.OriginalSource to be the overlay itself. The mouse handler just above uses the same ReferenceEquals test to tell the backdrop from its children, so the idea is familiar here. Escape stays free of that condition and still closes from any focused child.

Holding the key is the other trap. The screen may be opened with Enter from a button, and if the key is still down, auto-repeat events can reach the newly focused overlay and start preparation that nobody asked for. Only a press with IsRepeat false therefore runs the action. Repeats are still marked handled when there is a primary action, so a held key is not swallowed once and then passed on to whatever sits behind. With no primary action Enter is left unhandled, just as it is today.

Take a view with the prepare button built and Busy false. Today Enter on the focused overlay changes nothing; with the new handler onPrepare is called once, and a further twenty repeat events add no calls. With Busy true the button shows the ellipsis and is disabled, primaryAction stays null, and Enter does nothing. It does not fall back to sign-in either, since sign-in is primary only when CanPrepare is false.

With CanPrepare false and a sign-in callback given, Enter calls onSignIn; with that callback null, only Close is left and Enter is inert. If CanPrepare is true but the prepare button is not built, sign-in is still not primary, so Enter stays inert there too. I keep that rule as it is, because changing which button is primary would alter the look of the screen, and I word the comment after the actual condition instead of after what is offered.

Tests should raise Enter on the overlay for the prepare, busy, sign-in and close-only views and count the callbacks. They should also raise it from the Close button and confirm that the primary callback stays silent, send a repeated Enter and expect no call, and check that Escape still calls onClose in each view. The constructor's parameters do not change, so code that creates the screen needs no adjustment.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Экран станции отдельным полноэкранным слоем.
 /// Тап по затемнению вне карточки или Esc закрывает слой; тап по карточке ничего не делает.
+/// Enter выполняет действие главной кнопки, если она есть и доступна; удержание не повторяет его.
 /// </summary>
 public sealed class KdsStationScreen : UiaGrid
 {
@@ -29,7 +30,10 @@
         // ReferenceEquals limits the check to the backdrop itself, so clicks that originate in the
         // card's children never close the overlay.
         MouseLeftButtonUp += (_, e) => { if (ReferenceEquals(e.OriginalSource, this)) onClose(); };
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) onClose(); };
+        // What Enter does. It is set below, where the buttons are built, and stays null when no
+        // button is primary or the primary one is disabled.
+        Action? primaryAction = null;
+        KeyDown += (_, e) => HandleKey(e, onClose, primaryAction);
 
         StackPanel panel = new();
         panel.Children.Add(Kit.Margin(
@@ -54,12 +58,18 @@
             Button prepare = Button(c, view.Busy == true ? "…" : labels.Prepare, true,
                 "kds-station-prepare", onPrepare);
             prepare.IsEnabled = view.Busy != true;
+            if (view.Busy != true) primaryAction = onPrepare;
             buttons.Children.Add(prepare);
         }
-        // Sign-in appears only when a callback is given, and it is primary when no prepare action
-        // is offered.
-        if (onSignIn != null) buttons.Children.Add(Button(c, labels.SignIn, !view.CanPrepare,
-            "kds-station-sign-in", onSignIn));
+        // Sign-in appears only when a callback is given, and it is primary when CanPrepare is
+        // false.
+        if (onSignIn != null)
+        {
+            bool signInPrimary = !view.CanPrepare;
+            if (signInPrimary) primaryAction = onSignIn;
+            buttons.Children.Add(Button(c, labels.SignIn, signInPrimary,
+                "kds-station-sign-in", onSignIn));
+        }
         buttons.Children.Add(Button(c, labels.Close, false, "kds-station-close", onClose));
         panel.Children.Add(buttons);
 
@@ -70,8 +80,28 @@
         card.VerticalAlignment = VerticalAlignment.Center;
         Children.Add(card);
 
-        // Focusing after load lets Escape reach the KeyDown handler.
+        // Focusing after load lets Escape and Enter reach the KeyDown handler.
         Loaded += (_, _) => Focus();
+    }
+
+    /// <summary>
+    /// Escape closes the overlay from anywhere inside it. Enter runs the primary action only while
+    /// the overlay itself has focus, because a focused button answers Enter on its own.
+    /// </summary>
+    private void HandleKey(KeyEventArgs e, Action onClose, Action? primaryAction)
+    {
+        if (e.Key == Key.Escape)
+        {
+            onClose();
+            return;
+        }
+        if (e.Key != Key.Enter || primaryAction == null || !ReferenceEquals(e.OriginalSource, this))
+            return;
+
+        // Repeats are handled too, so a held key does not pass through to what is behind the overlay.
+        e.Handled = true;
+        // Only a fresh press counts: the key may still be down from opening this screen.
+        if (!e.IsRepeat) primaryAction();
     }
 
     /// <summary>
